The drug sales record report leaves out sales made during the last day of the chosen range, so a report ending today is missing today's sales. Every sale on the end day should be counted, whatever its time, so the figures match the dates printed on the report.

The query keeps rows with RetailDate>=cdate('{0}') and RetailDate<=cdate('{1}'), and both arguments come from the pickers' Value.Date, which is midnight at the start of the day. That is right for the start, but for the end it means only a sale stamped exactly 00:00:00 on the end day gets in. RetailDate probably carries the time of the sale, since otherwise the inclusive bound would do no harm; that still has to be checked against the table.

Take a start of 2024-03-01 and an end of 2024-03-15. A sale at 2024-03-15 10:30 is compared with 2024-03-15 00:00 and dropped. With the upper bound moved to 2024-03-16 00:00 and compared with a strict less-than, it is included, while a sale at exactly 2024-03-16 00:00 stays out. Picking 2024-03-15 for both ends today yields only midnight rows; it should yield the whole day. If the column turns out to hold dates alone, the new bound selects the same rows as the present one.

I prefer an exclusive next-day bound to adding 23:59:59 to the end date, which leaves a gap inside the last second, and to stripping the time from RetailDate in SQL, which puts a function call on every row. The bounds become two local values computed just before the query, so the day shift is visible and explained. The shift must stay out of the @EndDate parameter: pdvEndData is filled separately, so the printed range keeps showing the day the user picked. The text form passed to cdate also stays a plain ToString, as now.

The comment under the query says RetailDate is bounded inclusively by midnight of both days, which stops being true, so it has to change too. A test should pin down a sale at midday on the end day, one at midnight of the following day, a single-day range, and a start later than the end, which must still return nothing.

@@ -146,6 +146,10 @@
             /****报表传参结束****/
             OnCompleted(50);
             //加载报表数据源
+            // The end day counts in full, so the query stops before midnight of the day after it.
+            // The @EndDate parameter above still shows the day that was picked.
+            DateTime queryStart = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value.Date;
+            DateTime queryEnd = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date.AddDays(1);
 
             this.CurReportDocument.SetDataSource(
                 SQLHelper.ExecuteDataTable(string.Format(
@@ -159,17 +163,18 @@
                                                     iif( format(EffectiveDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(EffectiveDate)) as EffectiveDate ,                                                                
                                                     Name,LicenseTitle,BatchNumber,
                                                     (select top 1 Standards  from InStorageHistory where Retail.BarCode=InStorageHistory.BarCode and  Retail.InStorageDate=InStorageHistory.InStorageDate )  as Standards
-                                     from Retail ,InStorageHistory where ConsumptionID like 'X%' and Retail.BarCode=InStorageHistory.BarCode and  Retail.InStorageDate=InStorageHistory.InStorageDate and RetailDate>=cdate('{0}') and RetailDate<=cdate('{1}') "
-                , ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value.Date.ToString(),
-                                ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date.ToString())
+                                     from Retail ,InStorageHistory where ConsumptionID like 'X%' and Retail.BarCode=InStorageHistory.BarCode and  Retail.InStorageDate=InStorageHistory.InStorageDate and RetailDate>=cdate('{0}') and RetailDate<cdate('{1}') "
+                , queryStart.ToString(),
+                                queryEnd.ToString())
                               ));
             // In the query above, Retail joins InStorageHistory on BarCode and InStorageDate.
             // DISTINCT collapses identical rows when several history rows match one sale.
             // Standards comes from the first such history row via top 1, and Worker from the
             // Consumption row whose ID is the sale's ConsumptionID. Only sales whose ConsumptionID
-            // starts with X count. RetailDate is bounded inclusively by midnight of the start and
-            // end days. Every BaseInfo lookup uses MdsType 'X'. EffectiveDate is blanked when it
-            // formats as 1753-01-01.
+            // starts with X count. RetailDate runs from midnight of the start day, inclusive, to
+            // midnight after the end day, exclusive, so sales at any time on the end day count.
+            // Every BaseInfo lookup uses MdsType 'X'. EffectiveDate is blanked when it formats as
+            // 1753-01-01.
             OnCompleted(70);
             /****显示报表****/
             base.ShowReport();
